Both places that download a response keep a manual byte count and copy the data through a second memory stream just to get an array of the right length. Simplify this duplicated bookkeeping so the code is easier to follow, while callers still receive exactly the same bytes.

Both download routines do the same dance. Each chunk is written to ms, its size is added to iCurPos, and once the response is closed a second stream, msFinal, is created with capacity iCurPos. The bytes are written into it, and its raw buffer is taken as barrFinal. This gives the right array, but only because the capacity matches the count exactly, which is subtle enough that the first copy needs a comment to explain it. If the counter and the stream ever disagreed, the array would be wrong.

The stream already knows how much was written to it, so iCurPos repeats information that ms holds. MemoryStream.ToArray returns a new array with exactly the written bytes and no spare capacity, which is what the two-stream copy builds by hand. With it, iCurPos and msFinal have no purpose left in either routine, so I drop both. Calling GetBuffer directly on ms would be shorter still, but it can expose unused capacity as trailing zero bytes, which would end up in the decoded text.

I considered pulling the whole read loop into one shared method. That is a larger move, and it touches how reading stops, so I prefer to keep the loops as they are and remove only the redundant copying. The old comment describes msFinal and would become false, so a short one about ToArray takes its place.

Take a 1500-byte response that arrives as 1024 and then 476 bytes. Today iCurPos reaches 1500 and msFinal yields a 1500-byte array; with ToArray the array is also 1500 bytes with the same content. For an empty body, the present lines give a zero-length array from a stream of capacity 0, and ToArray gives a zero-length array too. An existing test checks that Arquivo is not empty after ImprimirNFse; a sharper one would serve a body whose size is not a multiple of 1024 and compare length and content byte for byte.

@@ -79,7 +79,6 @@
                 Byte[] btBuffer = new Byte[iSize];
 
                 Int32 iOffset = 0;
-                Int32 iCurPos = 0;
                 int size = 0;
                 // iSize never changes, so the loop ends only through break, either at end of
                 // stream or when a read throws.
@@ -95,7 +94,6 @@
                     }
                     if (size > 0)
                     {
-                        iCurPos += size;
                         ms.Write(btBuffer, 0, size);
                     }
                     else
@@ -106,12 +104,8 @@
 
 
                 response.Close();
-                // A MemoryStream created with capacity iCurPos has a buffer of exactly that
-                // length, so barrFinal holds only the bytes read and none of ms's spare capacity.
-                MemoryStream msFinal = new MemoryStream(iCurPos);
-                msFinal.Write(ms.GetBuffer(), 0, iCurPos);
-
-                byte[] barrFinal = msFinal.GetBuffer();
+                // ToArray copies only the bytes written, without the spare capacity of ms.
+                byte[] barrFinal = ms.ToArray();
 
                 _pagina = System.Text.Encoding.UTF8.GetString(barrFinal);
 
@@ -198,7 +192,6 @@
                 Byte[] btBuffer = new Byte[iSize];
 
                 Int32 iOffset = 0;
-                Int32 iCurPos = 0;
                 int size = 0;
                 while (iSize > 0)
                 {
@@ -212,7 +205,6 @@
                     }
                     if (size > 0)
                     {
-                        iCurPos += size;
                         ms.Write(btBuffer, 0, size);
                     }
                     else
@@ -222,10 +214,7 @@
                 }
 
                 response.Close();
-                MemoryStream msFinal = new MemoryStream(iCurPos);
-                msFinal.Write(ms.GetBuffer(), 0, iCurPos);
-
-                byte[] barrFinal = msFinal.GetBuffer();
+                byte[] barrFinal = ms.ToArray();
 
                 _pagina = System.Text.Encoding.UTF8.GetString(barrFinal);
 
